The DSI class names every pixel stream format, but nothing in it says whether a given data type is one of them. Code that needs to know must keep its own list, and a match on value alone goes wrong: 0x1C is both a packed YCbCr pixel stream from the host and the DCS long read response from the peripheral. Let callers ask the class whether a packet is a pixel stream, given its data type and its direction. The program's own codes from 0xf3 upwards must never count as pixels. Existing constants stay as they are.

The class is a flat set of public constants, and its header comment says outright that it has no behaviour. That leaves the question "does this packet carry pixels?" to whoever holds a code. The comment above the read responses already names the trap: DCS_LONG_READ_RESPONSE shares 0x1C with PACKED_PIXEL_STREAM_24_YCBCR_422, and a lookup by value alone cannot tell them apart. So the class documents an ambiguity and offers no way to settle it, although the missing fact, the direction of travel, is in the same comment.

I want one static method, IsPixelStream, which takes the data type and a fromPeripheral flag. Pixel streams go from host to peripheral, so a packet from the peripheral gets false before its value is looked at. Otherwise a switch over the named pixel formats decides. Making direction a required argument is deliberate: a version taking only the value would have to guess for 0x1C. I also prefer named cases to a numeric range. An upper bound of 0x3E would let in codes such as GENERIC_LONG_READ_RESPONSE, 0x1A, which are no pixel format, whereas the list can be checked by reading it.

Two examples show the difference. Take 0x1C: today a caller comparing it with PACKED_PIXEL_STREAM_24_YCBCR_422 gets a match whether the packet is video from the host or a DCS read response coming back. With the method, 0x1C with fromPeripheral false gives true, and 0x1C with fromPeripheral true gives false. Take NON_PKT_CMD, 0xfe: it equals none of the pixel formats, so it gives false in either direction.

That second case settles how to treat the upper bits. It is tempting to mask the argument to six bits so that a full header byte, virtual channel included, could be passed in. But 0xfe masked that way becomes 0x3E, which is PACKED_PIXEL_STREAM_888, and an internal code would pass for video. MIPITables takes its INTERNAL_MACRO, SCRIPT and DPHY values from this same high block, so such codes are in real use and could plausibly reach a check like this. I therefore compare the value whole and state in the method's comment that it expects the data type field alone.

One overlap remains that direction cannot resolve. DCS_WRITE_MEMORY_START has the value 0x2C, the same as PACKED_PIXEL_STREAM_16_YCBCR_422, and both belong to host traffic. The method answers true for that number. Since the argument is meant to be a packet's data type and not a DCS command, that is the right answer, but a caller could pass the wrong constant by mistake, so the comment warns about it. COMPRESSED_PIXEL_STREAM counts as a pixel stream. PICTURE_PARAMETER_SET does not: it describes the compression and carries no pixels, so it falls to the default.

The header comment has to lose its claim of no behaviour, and the read response comment should point to the method that now takes the direction. No constant changes name or value, so the references from MIPITables compile and mean what they do now. A test should pin each of the ten formats as true from the host and false from the peripheral, 0x1C in both directions above all, with PICTURE_PARAMETER_SET and NON_PKT_CMD false. The NON_PKT_CMD case matters most for later, because it fails as soon as somebody adds a mask.

@@ -1,5 +1,6 @@
 /*
- * Holds MIPI DSI data-type codes as public constants with no behaviour. They cover sync event
+ * Holds MIPI DSI data-type codes as public constants, and one check that tells a pixel stream
+ * from the other codes by value and packet direction. The constants cover sync event
  * short packets, command and read packets, read responses, pixel stream formats and the picture
  * parameter set. Codes up to 0x3E fit the 6-bit data-type field of a DSI packet header, while the
  * block from 0xf3 to 0xff lies above it; those six values repeat names and values found in CSI.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Read responses travel from peripheral to host, which is why DCS_LONG_READ_RESPONSE can
         /// share 0x1C with PACKED_PIXEL_STREAM_24_YCBCR_422, a host-to-peripheral code. A lookup by
-        /// value alone cannot tell the two apart.
+        /// value alone cannot tell the two apart, so IsPixelStream also takes the packet's direction.
         /// </summary>
         public const int GENERIC_SHORT_LONG_READ_RESPONSE = 0x10;
         public const int GENERIC_LONG_READ_RESPONSE = 0x1A;
@@ -54,5 +55,35 @@
         public const int MACRO = 0xfd; // 253
         public const int NON_PKT_CMD = 0xfe; // 254
         public const int CUSTOM_DCS_COMMAND = 0xff; // 255
+
+        /// <summary>
+        /// True when a packet of this data type carries pixels from host to peripheral. dataType is
+        /// the 6-bit field alone, without the virtual channel. It is compared whole, because masking
+        /// NON_PKT_CMD (0xfe) to six bits would give PACKED_PIXEL_STREAM_888 (0x3E).
+        /// Pass no DCS command here: DCS_WRITE_MEMORY_START has the same value (0x2C) as
+        /// PACKED_PIXEL_STREAM_16_YCBCR_422 and would answer true.
+        /// </summary>
+        public static bool IsPixelStream(int dataType, bool fromPeripheral)
+        {
+            if (fromPeripheral)
+                return false;
+
+            switch (dataType)
+            {
+                case LOOSE_PIXEL_STREAM_20_YCBCR_422:
+                case PACKED_PIXEL_STREAM_24_YCBCR_422:
+                case PACKED_PIXEL_STREAM_16_YCBCR_422:
+                case PACKED_PIXEL_STREAM_101010:
+                case PACKED_PIXEL_STREAM_121212:
+                case PACKED_PIXEL_STREAM_565:
+                case PACKED_PIXEL_STREAM_666:
+                case LOOSE_PIXEL_STREAM_666:
+                case PACKED_PIXEL_STREAM_888:
+                case COMPRESSED_PIXEL_STREAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } // class DSI
 }
